A message view loads its message exactly once. If that load fails, or the message changes on the server, or the view is pointed at another message, the only way forward is to build a new model.

We want callers to be able to ask an existing view to load its message again, using whatever address and identifier it holds at that moment. Nothing from the previous message should linger, and a request made during a load must not be lost. Bound views should learn when the properties and related messages change, including when related messages are switched on or off later.

The model is a small state machine, and its opening comment describes the whole life cycle: attaching a control in the initial state enters Loading, a read command goes out for URI and PublicationIdentifier, and completion leads to Ready or Failed. There is no road back from either end state. A message that fails because of a passing problem stays failed, and one that loads stays as it was at that moment, even if the caller later assigns a different PublicationIdentifier.

The obvious small fix is to let a control attach restart loading from any state. I don't want that. Attaching is something the view layer does for its own reasons, and a template swap or re-parenting would then trigger server traffic nobody asked for. Loading again should be an explicit request, so I add a public ReloadMessage and leave the attach rule alone.

Re-entering Loading is not enough on its own, because OnResultComplete decides between Ready and Failed by testing whether Result is non-null. If the old result survives into a second load and that load brings nothing back, the test passes on stale data and the view presents the old message as a fresh success. So the kept result has to go before the new request is sent. I do this on entry to Loading, which covers every route into that state. On the first load Result is still null and the step does nothing.

URI is the subtle part. When it is null on arrival of a result, OnResultReceived fills it from BaseURI, and from then on nothing distinguishes a filled address from one the caller chose. Take a model with PublicationIdentifier "m1" and no URI, whose result has BaseURI "chat/a". After loading, URI is "chat/a". If the caller then sets PublicationIdentifier to "m2" and a second load simply ran, the command would carry "chat/a" together with "m2", and the new BaseURI would be ignored because URI is already set.

I therefore remember the value that was filled in. When the result is discarded and URI still equals that value, URI goes back to null. In the example the second command carries a null address and "m2", just as a new model would, and URI is then filled from the second result. If the caller has meanwhile assigned "chat/b", the values differ and "chat/b" is kept. The one ambiguous case is a caller assigning exactly "chat/a" by hand: I treat that as filled. Telling the two apart would mean intercepting every assignment to URI, which I don't think is worth it.

A reload can also be asked for while a load is running. Ignoring it would lose a change of identifier made just before the call, and sending a second command at once would leave two sets of results arriving in the same state with no way to tell them apart. I record the wish instead and let the running request complete. OnResultComplete then enters a new Loading rather than Ready or Failed, which discards whatever came back and sends a command with the current values. Several requests during one load collapse into one further load.

The pending mark is cleared on entry to Loading, not in the completion handler. A command about to be sent always carries the current URI and identifier, so at that point nothing can be outstanding. It also means a mark cannot survive into a later, unrelated load. In the initial state ReloadMessage does nothing, because the first attach will load with the current values anyway.

What the user sees needs care too. The constructor sets Template to "working", and a reload from Ready or Failed goes back to that before it changes state, so the view leaves the old template before its content is cleared. Body is already cleared on leaving Ready. Header is not mentioned there, and it is built from the result, so I clear it when reloading from Ready. Coming from Failed I leave it alone, since it may be one the creator supplied. I keep both assignments in ReloadMessage, so a first load sees no new writes to Template or Header.

The derived values are the other half of the work. InvalidateProperties replaces the lazy silently, so a binding that has read Properties once is never told to read again. RelatedMessages is odder: its change notification is raised inside the factory, while the value is being computed. That tells listeners only after somebody has already read the property, and a listener that reads RelatedMessages in response re-enters the same lazy, which the standard Lazy rejects with an InvalidOperationException.

I move that notification into InvalidateRelatedMessages and give InvalidateProperties the same treatment, each raised after the new lazy is in place. A listener that reads at once then gets a newly computed value. Both methods also run from the constructor, where outside code cannot have subscribed yet, so the extra notifications there should go unheard. The factory becomes a plain computation, and its result for a given EnableRelated and Result is unchanged.

EnableRelated has a related staleness. Suppose a message is Ready, its conversation root is "r1", EnableRelated is false, and RelatedMessages has been read: the lazy holds null. Setting EnableRelated to true today replaces nothing in these lines, so the next read still returns null. I write the property out by hand so that a real change raises its own notification and then invalidates the listing. The next read then gives a listing whose ConversationRoot is "r1", and setting it back to false gives null. An alternative would be for the model to listen to its own change notifications, but that is more machinery for one flag.

The type, name and accessors of EnableRelated stay the same, so object initializers keep compiling. The program creates these models as a workspace's PreviousMessage and as entries in a contents list, the latter with an initializer, and neither has to know about reloading. Assigning the value the flag already holds now raises nothing; whether the generated setter behaves the same way is something I still have to check, though probably no caller depends on it.

Two assumptions about the base class also need checking: that SetState accepts a new Loading while the current state is Loading, and that SendRequest may be called from within OnResultComplete. The base completion handler runs before my branch, so any bookkeeping it does for the finished request is probably done by then.

Tests should pin down a reload from Failed that reaches Ready, a reload from Ready that brings back nothing and ends in Failed with Result null, and the address cases with "chat/a" and "chat/b". They should also check that two reload requests during one load produce exactly one further command, that a reload before the first attach sends none, and that listeners reading Properties and RelatedMessages from inside their notifications see current values. A last case toggles EnableRelated after RelatedMessages has been read.

@@ -3,8 +3,14 @@
  * initial state enters Loading, which sends a read command for URI and PublicationIdentifier.
  * OnResultReceived keeps a ChatReadResult and fills URI if it is unset. OnResultComplete then
  * enters Ready when a result was kept and Failed otherwise. Entering Ready builds Header and Body
- * from the result; leaving Ready clears Body. Properties and RelatedMessages are lazy and are
- * rebuilt on their first read after their Invalidate methods run.
+ * from the result; leaving Ready clears Body.
+ *
+ * ReloadMessage enters Loading again from Ready or Failed. Entering Loading drops the result of
+ * the previous load, and the URI with it if that was filled from the result. A reload asked for
+ * while Loading is remembered, and OnResultComplete then loads once more instead of finishing.
+ *
+ * Properties and RelatedMessages are lazy and are rebuilt on their first read after their
+ * Invalidate methods run. Those methods also raise the change notifications.
  */
 #pragma warning disable 435
 
@@ -45,60 +51,88 @@
 			set;
 		}
 
+		/// <summary>
+		/// Written out by hand because RelatedMessages is built from this value and has to be
+		/// replaced when it changes. Assigning the value it already has does nothing.
+		/// </summary>
+		bool _enablerelated;
+		public bool EnableRelated
+		{
+			get
+			{
+				return _enablerelated;
+			}
+			set
+			{
+				if (_enablerelated != value)
+				{
+					_enablerelated = value;
+					this.TriggerPropertyChanged("EnableRelated");
+					this.InvalidateRelatedMessages();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaced by InvalidateRelatedMessages when EnableRelated changes, when a kept result is
+		/// discarded and when Ready is entered, so the listing is recomputed from the current
+		/// EnableRelated and Result on the next read of RelatedMessages.
+		/// </summary>
+		Lazy< MessageListingModel > _relatedmessages;
+		
+		/// <summary>
+		/// Filled from Result on first read after InvalidateProperties, and null while no result
+		/// has been kept.
+		/// </summary>
+		Lazy<List<PropertyModel>> _properties;
+		public List<PropertyModel> Properties
+		{
+			get
+			{
+				return _properties.Value;
+			}
+		}
+
 		[NotifyProperty]
-		public partial bool EnableRelated
+		public partial string PublicationIdentifier
 		{
 			get;
 			set;
 		}
 
-		/// <summary>
-		/// Replaced by InvalidateRelatedMessages, so the listing is recomputed from the current
-		/// EnableRelated and Result on the next read of RelatedMessages.
-		/// </summary>
-		Lazy< MessageListingModel > _relatedmessages;
-		
-		/// <summary>
-		/// Filled from Result on first read after InvalidateProperties, and null while no result
-		/// has been kept.
-		/// </summary>
-		Lazy<List<PropertyModel>> _properties;
-		public List<PropertyModel> Properties
+		public MessageListingModel RelatedMessages
 		{
 			get
 			{
-				return _properties.Value;
+				return _relatedmessages.Value;
 			}
 		}
 
 		[NotifyProperty]
-		public partial string PublicationIdentifier
+		public partial ChatReadResult Result
+		{
+			get;
+			private set;
+		}
+
+		[NotifyProperty]
+		public partial string URI
 		{
 			get;
 			set;
 		}
 
-		public MessageListingModel RelatedMessages
-		{
-			get
-			{
-				return _relatedmessages.Value;
-			}
-		}
-
-		[NotifyProperty]
-		public partial ChatReadResult Result
-		{
-			get;
-			private set;
-		}
-
-		[NotifyProperty]
-		public partial string URI
-		{
-			get;
-			set;
-		}
+		/// <summary>
+		/// The value OnResultReceived put into URI, or null when URI was not filled from the kept
+		/// result. Lets DiscardResult tell a filled URI from one the caller has assigned.
+		/// </summary>
+		string _filleduri;
+
+		/// <summary>
+		/// Set when ReloadMessage is called while Loading. Cleared on entering Loading, since the
+		/// command sent there carries the current URI and PublicationIdentifier.
+		/// </summary>
+		bool _reloadpending;
 
 		public MessageViewModel()
 		{
@@ -111,9 +145,14 @@
 		} // MessageViewModel
 
 
+		/// <summary>
+		/// The notification comes after the new lazy is in place, so a listener that reads
+		/// Properties at once gets the new list.
+		/// </summary>
 		void InvalidateProperties()
 		{
 			_properties = new Lazy<List<PropertyModel>>( ValidateProperties );
+			this.TriggerPropertyChanged("Properties");
 		} // InvalidateProperties
 
 
@@ -151,9 +190,14 @@
 			return rc;
 		} // ValidateProperties
 		
+		/// <summary>
+		/// Raises the notification here and not in the lazy factory, where a listener reading
+		/// RelatedMessages would enter the factory a second time.
+		/// </summary>
 		void InvalidateRelatedMessages()
 		{
 			this._relatedmessages = new Lazy<MessageListingModel>( this.ValidateRelatedMessages );
+			this.TriggerPropertyChanged("RelatedMessages");
 		} // InvalidateRelatedMessages
 		
 		/// <summary>
@@ -179,8 +223,6 @@
 
 			}
 
-			// Raised every time the lazy factory runs, including when it yields null.
-			this.TriggerPropertyChanged("RelatedMessages");
 			return rv;
 		}
 		
@@ -190,6 +232,10 @@
 			
 			if (this.State is Loading)
 			{
+				// The previous result must be gone before the request is sent, because
+				// OnResultComplete takes any kept result as a success.
+				_reloadpending = false;
+				this.DiscardResult();
 				this.SendLoadRequest();
 			}
 			else if (this.State is Ready)
@@ -252,6 +298,54 @@
 				this.SetState( new Loading() );
 			}
 		} // OnControlAttached
+
+		/// <summary>
+		/// Loads the message again with the current URI and PublicationIdentifier. From Ready or
+		/// Failed the load starts at once. While Loading, the running request is left to complete
+		/// and one more load follows it, however often this is called in between. In the initial
+		/// state nothing happens, as the first attach loads with the current values anyway.
+		/// </summary>
+		public void ReloadMessage()
+		{
+			if (this.State is Loading)
+			{
+				_reloadpending = true;
+			}
+			else if ((this.State is Ready) || (this.State is Failed))
+			{
+				// The template switches away before the content it shows is cleared.
+				this.Template = "working";
+				if (this.State is Ready)
+				{
+					// Only Ready takes Header from a result; in Failed it may be the creator's.
+					this.Header = null;
+				}
+				this.SetState( new Loading() );
+			}
+		} // ReloadMessage
+
+		/// <summary>
+		/// Drops the kept result and what was derived from it; does nothing when there is none.
+		/// A URI filled from the result is reset, so that the next result can fill it again. For
+		/// example, a URI filled with "a/b" becomes null, but stays "c/d" if the caller has
+		/// assigned that since.
+		/// </summary>
+		void DiscardResult()
+		{
+			if (this.Result != null)
+			{
+				this.Result = null;
+				if (_filleduri != null && this.URI == _filleduri)
+				{
+					this.URI = null;
+				}
+				_filleduri = null;
+
+				// Both are built from Result, so they are replaced only after it is cleared.
+				this.InvalidateProperties();
+				this.InvalidateRelatedMessages();
+			}
+		} // DiscardResult
 
 		protected override void OnResultReceived(object result)
 		{
@@ -266,6 +360,8 @@
 				// A URI that is already set takes precedence over the result's BaseURI.
 				if (this.URI == null)
 				{
+					// Remembered so that a reload does not take it for the caller's choice.
+					_filleduri = readresult.BaseURI;
 					this.URI = readresult.BaseURI;
 				}
 				this.InvalidateProperties();
@@ -283,10 +379,17 @@
 			
 			base.OnResultComplete();
 			
-			// Completion outside Loading is ignored; no kept result means Failed.
+			// Completion outside Loading is ignored; no kept result means Failed, unless a reload
+			// is pending.
 			if (this.State is Loading)
 			{
-				if (this.Result != null)
+				if (_reloadpending)
+				{
+					// What just arrived may answer an outdated URI or PublicationIdentifier, so it
+					// is not shown; entering Loading discards it and sends a new request.
+					this.SetState( new Loading() );
+				}
+				else if (this.Result != null)
 				{
 					this.SetState( new Ready() );
 				}
